An attendance record holds one punch: a worker, a date, a time of day and whether it came from a mobile check-in. Nothing on the record says what a worker's day looks like, so any code that wants the first punch, the last punch, the number of punches or the hours between has to work it out for itself. We want the record to offer these day totals for one worker and one date, including how many punches were mobile and whether there is a later punch to count as leaving. Existing members must keep behaving as they do.

The record today is a plain view of one row. TransDate, IsMobileCheckin and DimensionDefault write their values straight through FieldSet, and the type offers nothing that looks at two punches together. That is fine for storage, but an attendance punch on its own means little. What people ask about is the day: when the worker arrived, when they left, and how long lay between.

I know the need is real from how the program uses the table. The dashboard service runs separate aggregate lookups for the count, the earliest time and the latest time of one worker on one date, and other code walks the rows itself. The rule that the first punch is the arrival and the last is the departure therefore belongs to whoever happens to need it, and each new consumer has to restate it.

I want that rule next to the fields it depends on. The shape I choose is a small nested type, DayTotals, which starts from one punch and takes in further ones. A record gets a StartDay method that opens the totals with itself, and TryAdd folds in each later punch. Because the totals always begin with a punch, there is no empty state, and so no need to invent a first time for a day on which nobody came in.

The obvious alternative is to put the aggregate queries on the table. I decide against it. It would tie the day rule to database access, and it would still cost a round trip per figure in the style the dashboard uses. Folding over rows works for any loop that already reads punches, whatever its filter, and can be tested with records that are filled in by hand.

Another option is a method that takes a collection of records. That fits badly with how a table buffer is normally walked: the loop advances one record object from row to row, so a collected list would probably hold the same object many times. For the same reason DayTotals copies the worker, date and times out of the punch instead of keeping a reference to it. If it kept the record, the first time would change as soon as the loop moved on.

A loop over many workers or dates needs to know when a day ends. TryAdd answers that: it returns false when the punch belongs to another worker or another date, and leaves the totals as they were. The loop can then write out the finished day and call StartDay on the current record. I prefer this to an exception, since reaching the next day is an ordinary event in such a loop and not a mistake. It does mean the rows have to arrive grouped by worker and date; otherwise one day is split over several totals.

The comparison itself goes on the record as IsSameDay, beside TransDate, and checks both the worker and the date. I use object.Equals for the date so that the code does not lean on a particular operator of the Date type. This relies on Date comparing by value, which is very probably so but still has to be checked, because two reads of the same row may hand back two separate objects.

Take three punches for worker 5637144576 on one date, at 28800, 43200 and 61200 seconds, the middle one mobile. With the present members I can read those three numbers and the flag, and nothing more. With the new ones, StartDay on the first and TryAdd for the other two give a FirstTime of 28800, a LastTime of 61200, a PunchCount of 3 and a MobilePunchCount of 1. Hours is 32400 divided by 3600, which is 9.

Order within the day does not matter. Starting from 61200 and then adding 28800 lowers FirstTime to 28800 and leaves LastTime at 61200, so Hours is again 9. I compare against both ends for every punch for exactly this reason, so a caller only has to group the rows and need not sort them by time.

A single punch at 30600 gives a PunchCount of 1, equal first and last times, and Hours of 0. Zero hours alone would be misleading, because the worker may still be at work, so HasCheckOut says whether a later punch exists. I base it on LastTime being greater than FirstTime and not on the count. Somebody who touches the reader twice in the same second has two punches but has not left, and a count-based test would claim otherwise.

Some limits are deliberate. Hours is the span from first to last punch, not time worked, because no direction on the punch is taken into account and breaks cannot be subtracted without guessing. A shift that runs past midnight falls on two dates and so yields two totals. Joining them would need a rule about shifts that the record does not hold. I also do not judge odd times of day: a bad value flows into the totals just as it is stored.

Hours is a decimal, so 30 minutes comes out as 0.5 and is not cut to 0 by integer division. The divisor gets a name, SecondsPerHour, since a bare 3600 says less. IsMobile turns the NoYes field into a bool beside the field itself, which keeps the counting readable and leaves IsMobileCheckin as the way to write it. All of this is additive: the field ids, the properties and the table handle stay as they are, so the dashboard, the form and the upgrade code have nothing to adapt. The comment at the top gains a sentence, because the type now does more than carry fields.

A test should pin down the three-punch day above, the same day fed in reverse, the single punch, and two punches at an identical time with HasCheckOut false. It should also offer a punch of another worker, and one of the same worker on another date, and check that TryAdd returns false with every total unchanged. The last case worth having reuses one record object for all rows, overwriting its fields between calls, because that is where a kept reference would show itself.

@@ -1,5 +1,6 @@
 // The project's table MPAttendanceLog (missing from the repo): attendance punches, with the fields the code
 // uses (DRABETRODashboardServices.getDashboard_Home, 004 DRABETROInquiryServices, 008 MPAttendanceSummary, 019).
+// The record also totals the punches of one worker on one day: see StartDay and DayTotals.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -25,6 +26,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_DimensionDefault_ID;
 
+        private const int SecondsPerHour = 3600;
+
         [GeneratedCode("xppc", "7.0.0.0")]
         static MPAttendanceLog()
         {
@@ -66,6 +69,12 @@
             return __k_MPAttendanceLogId;
         }
 
+        // Opens the totals of this punch's worker and day, with this punch as the first one counted.
+        public DayTotals StartDay()
+        {
+            return new DayTotals(this);
+        }
+
         public long Worker
         {
             get
@@ -92,6 +101,12 @@
             }
         }
 
+        // True when this punch was made by the given worker on the given date.
+        public bool IsSameDay(long worker, Date transDate)
+        {
+            return Worker == worker && object.Equals(TransDate, transDate);
+        }
+
         public int TimeOfDay
         {
             get
@@ -118,6 +133,14 @@
             }
         }
 
+        public bool IsMobile
+        {
+            get
+            {
+                return IsMobileCheckin == NoYes.Yes;
+            }
+        }
+
         public long DimensionDefault
         {
             get
@@ -128,6 +151,70 @@
             set
             {
                 FieldSet(value, __k_DimensionDefault_ID);
+            }
+        }
+
+        // Totals of the punches of one worker on one day. The values are copied out of each punch, because a
+        // cursor loop reuses one record for all its rows.
+        public sealed class DayTotals
+        {
+            internal DayTotals(MPAttendanceLog punch)
+            {
+                Worker = punch.Worker;
+                TransDate = punch.TransDate;
+                FirstTime = punch.TimeOfDay;
+                LastTime = FirstTime;
+                PunchCount = 1;
+                MobilePunchCount = punch.IsMobile ? 1 : 0;
+            }
+
+            public long Worker { get; private set; }
+
+            public Date TransDate { get; private set; }
+
+            public int FirstTime { get; private set; }
+
+            public int LastTime { get; private set; }
+
+            public int PunchCount { get; private set; }
+
+            public int MobilePunchCount { get; private set; }
+
+            // A repeated punch at the same time does not count as leaving.
+            public bool HasCheckOut
+            {
+                get
+                {
+                    return LastTime > FirstTime;
+                }
+            }
+
+            // Hours from the first to the last punch; breaks are not taken off.
+            public decimal Hours
+            {
+                get
+                {
+                    return (decimal)(LastTime - FirstTime) / SecondsPerHour;
+                }
+            }
+
+            // Returns false, and changes nothing, when the punch belongs to another worker or day.
+            public bool TryAdd(MPAttendanceLog punch)
+            {
+                if (!punch.IsSameDay(Worker, TransDate))
+                {
+                    return false;
+                }
+
+                FirstTime = Math.Min(FirstTime, punch.TimeOfDay);
+                LastTime = Math.Max(LastTime, punch.TimeOfDay);
+                PunchCount++;
+                if (punch.IsMobile)
+                {
+                    MobilePunchCount++;
+                }
+
+                return true;
             }
         }
 
